The easy mode drag and drop handler can outlive the drag it was made for. If a drop or leave throws, or a leave never arrives, the next drag is served by the previous drag's handler, although it may carry quite different data. A leave with no active handler even creates one just to tell it that the drag is gone. Each handler should serve only the drag whose data it was made for. One left over from an abandoned drag should receive a leave before its successor takes over, and a leave should never create a handler.

The class keeps one handler in _dragDrop and reaches it through the private DragDrop property. The getter creates a handler whenever the field is null, using whatever is in _dragEventArgs at that moment, and otherwise returns what is already there. So the only question it ever asks is whether a handler exists. It never asks whether that handler belongs to the drag now being reported, and that gap is the root of everything I want to fix.

The view registers a single EasyModeDragDrop for itself through DragDropHelper.SetDragDropHandler, so one instance probably serves every drag over that view for as long as it lives. Anything left in its fields after one drag is therefore waiting for the next. The two places that clear the handler are OnDragLeave and OnDrop, and both do so only after the handler's own method has returned.

Take a drop that throws. Drag A enters, the getter creates handler A, and OnDrop calls handler A, which raises an exception. The line that sets DragDrop to null is skipped, and so is the one that clears _dragEventArgs. When drag B enters, OnDragEnter stores B's args, but the getter finds handler A and returns it, so B's enter, overs and drop all go to an object built from A's args. With the new lines the fields are emptied before handler A runs, so B finds nothing there and the factory is asked with B's args.

The leave has a different fault. OnDragLeave does not store its args, yet it reads the property, which may create. Suppose a leave arrives when the previous drag has already been cleared: _dragDrop is null and _dragEventArgs is null, so the getter calls DragDropFactory.Create with null as its first argument. If the factory copes with that and returns something, the fresh handler is told about a leave without ever having seen an enter, and is then thrown away. Under the new lines the same leave ends the drag, gets null back and calls nobody.

I could repair that by storing the args in OnDragLeave as well, which is what the comment in the getter asks of every handler. That would only give the factory better input for an object nobody needs. A leave exists to let a handler tidy up after itself, and if there is no handler there is nothing to tidy. The cleaner rule is that enter, over and drop may create a handler, while leave may only finish one.

That is why I replace the property with two methods. A getter that creates and a setter that clears hide the lifetime behind what looks like a plain field read, and they force callers to store the args in a certain order first. ContinueDrag takes the event args directly, so the ordering rule disappears, and EndDrag empties all the state in one step and hands back the handler that was active.

To know which drag a handler belongs to, I remember the data object it was created for and compare it by reference with e.Data. Comparing the event args themselves is no use, since each event is likely to bring its own instance. Comparing formats or contents would be slower and would confuse two separate drags of the same kind of item. The framework should hand out the same data object for the events of one drag inside one window, but that deserves a check with a drag from another application, because a fresh object on every over would mean a fresh handler every time.

When the data differs, the old handler's leave or drop has evidently never arrived. Dropping it silently could leave something behind in the view, for example a visual hint it put up, so it gets an OnDragLeave first. I pass it the last args stored for its own drag and not the incoming ones, because the new event describes another drag and the old handler should not touch its effects. The state is emptied before that call, so if the leave throws, the following event still starts clean.

In OnDrop and OnDragLeave I prefer ending the drag before calling the handler over wrapping the call in try and finally. Both would survive an exception, which still reaches the caller as it does now. The difference shows when a drop handler opens a dialog and a new drag begins while it is open: a finally block would then wipe the new drag's handler once the dialog closes. Ending first leaves the later drag alone, since the running handler is held only in a local variable.

OnCancelDragLeave goes on storing its args and keeping the handler, which is right for a leave that turns out not to be one. If the same drag goes on, its data object matches and the handler continues. Only its comment needs a qualification, because a following event with other data no longer reuses the handler. The args it stores also remain useful, as they become the most recent ones for that drag should it be abandoned.

Some behaviour I deliberately leave as it is. If the factory returns null on enter, the next over asks it again, as today, because it may answer differently later. A handler first created during an over or a drop still receives no enter. If a program starts a second drag with the very same data object and the first never ended, the reference matches and the old handler stays; that is today's result, and the handler at least fits the data. The constructor and the public methods keep their signatures, so the registration in the view is untouched.

A test should pin down four things, provided the factory can be made to return a recording handler. A leave on a fresh instance must not reach the factory. A drop that throws must let the exception through and still give the next drag a new handler. An enter with a second data object must send one leave to the first handler, with that handler's own last args, before the second is created. Finally, a cancelled leave followed by an over with the same data must stay with the same handler.

@@ -10,10 +10,11 @@
 	public class EasyModeDragDrop : IDragDropHandler
 	{
 		/// <summary>
-		/// Created lazily per drag and reused for every later event of that drag until a leave or
-		/// drop clears it.
+		/// Handler of the current drag, if any. It was created for <see cref="_dragData"/> and is
+		/// not carried over to a drag with other data.
 		/// </summary>
 		IDragDrop _dragDrop = null;
+		private IDataObject _dragData;
 		private EasyModeViewModel _easyModeVM;
 		private FrameworkElement _easyModeUI;
 		private DragEventArgs _dragEventArgs;
@@ -30,25 +31,42 @@
         }
 
 		/// <summary>
-		/// Gets of sests an <see cref="IDragDrop"/>.
+		/// Returns the handler for the drag that the event belongs to and creates it if needed.
+		/// Returns null if the factory has none for the dragged data.
 		/// </summary>
-		private IDragDrop DragDrop
-        {
-			get
+		private IDragDrop ContinueDrag(DragEventArgs e)
+		{
+			// A handler still held for other data belongs to a drag whose leave or drop never
+			// arrived. It gets a leave with its own last args, so it can tidy up.
+			if (_dragDrop != null && !ReferenceEquals(_dragData, e.Data))
 			{
-				if (_dragDrop == null)
-				{
-					// The factory receives the event args stored at the time of first access, so
-					// each handler must store its args before reading this property.
-					_dragDrop = DragDropFactory.Create(_dragEventArgs,_easyModeUI, _easyModeVM, MovieMode.EasyMode);
-				}
+				DragEventArgs lastArgs = _dragEventArgs;
+				EndDrag().OnDragLeave(lastArgs);
+			}
 
-				return _dragDrop;
+			if (_dragDrop == null)
+			{
+				_dragDrop = DragDropFactory.Create(e, _easyModeUI, _easyModeVM, MovieMode.EasyMode);
+				_dragData = e.Data;
 			}
-			set
-			{
-				_dragDrop = value;
-			}
+
+			_dragEventArgs = e;
+
+			return _dragDrop;
+		}
+
+		/// <summary>
+		/// Forgets the current drag and returns the handler it had, or null. Never creates one.
+		/// </summary>
+		private IDragDrop EndDrag()
+		{
+			IDragDrop endedDragDrop = _dragDrop;
+
+			_dragDrop = null;
+			_dragData = null;
+			_dragEventArgs = null;
+
+			return endedDragDrop;
 		}
 
 		/// <summary>
@@ -57,7 +75,7 @@
 		public void OnCancelDragLeave(DragEventArgs e)
         {
 			// Only stores the args; the current handler is kept, so a following drag event keeps
-			// using it.
+			// using it as long as it carries the same data.
 			_dragEventArgs = e;
         }
 
@@ -67,13 +85,11 @@
 		/// </summary>
 		public void OnDragEnter(object sender, DragEventArgs e)
 		{
-			// Stored first because the getter passes these args to the factory when it creates the
-			// handler.
-			_dragEventArgs = e;
+			IDragDrop dragDrop = ContinueDrag(e);
 
-			if (DragDrop != null)
+			if (dragDrop != null)
 			{
-				DragDrop.OnDragEnter(e);
+				dragDrop.OnDragEnter(e);
 			}
 
 			return;
@@ -84,16 +100,14 @@
 		/// </summary>
 		public void OnDragLeave(object sender, DragEventArgs e)
 		{
-			if (DragDrop != null)
+			// Ended before the handler runs, so the next drag builds a new one from its own args
+			// even if this call throws.
+			IDragDrop dragDrop = EndDrag();
+
+			if (dragDrop != null)
 			{
-				DragDrop.OnDragLeave(e);
+				dragDrop.OnDragLeave(e);
 			}
-
-			_dragEventArgs = null;
-
-			// Discarding the handler makes the next drag build a new one from that drag's own
-			// args.
-			DragDrop = null;
 		}
 
 		/// <summary>
@@ -101,11 +115,11 @@
 		/// </summary>
 		public void OnDragOver(object sender, DragEventArgs e)
 		{
-			_dragEventArgs = e;
+			IDragDrop dragDrop = ContinueDrag(e);
 
-			if (DragDrop != null)
+			if (dragDrop != null)
 			{
-				DragDrop.OnDragOver(e);
+				dragDrop.OnDragOver(e);
 			}
 		}
 
@@ -115,16 +129,16 @@
 		/// </summary>
 		public void OnDrop(object sender, DragEventArgs e)
 		{
-			_dragEventArgs = e;
+			IDragDrop dragDrop = ContinueDrag(e);
 
-			if (DragDrop != null)
+			// Ended before the handler runs, so a later drag does not reuse this drag's handler
+			// even if the drop throws or is still at work when that drag starts.
+			EndDrag();
+
+			if (dragDrop != null)
 			{
-				DragDrop.OnDrop(e);
-
-				// Cleared after the drop so a later drag does not reuse this drag's handler.
-				DragDrop = null;
+				dragDrop.OnDrop(e);
 			}
-			_dragEventArgs = null;
 		}
 	}
 }
